Event handlers registered on the web socket wrapper do not survive the life of a single socket. A handler added before Connect is silently dropped. Every time the socket is rebuilt, its handlers are lost too. That happens on an explicit reconnect, after a connect error without auto-reconnect, and on the automatic reconnect that follows a token change. Callers then stop receiving messages with no sign that anything went wrong.

Handlers registered through On should be remembered per event key. They should apply to every socket the wrapper creates, whenever they were registered, until Off removes them.

Today the wrapper keeps at most one Socket and builds a fresh one on every Connect. Connect builds the options and calls Disconnect, which calls socket.Off() and drops the old socket. It then creates a new socket with IO.Socket and registers only its own logging and state handlers. The comment above that creation says so plainly: the new socket carries only the handlers registered there, and anything added earlier through On belonged to the old socket. The public On overloads also do nothing at all when socket is null. Their own summary admits the call takes effect only after Connect.

These two facts together produce the bug. The token-change handler calls Disconnect and then Connect(endpoint) whenever a connection had been started. So every token refresh quietly throws away every application handler. The caller never called Off and gets no signal, yet its message handlers stop firing. The same loss happens after EVENT_CONNECT_ERROR with AutoReconnect off, since that path calls Disconnect, and on any repeated call to Connect. A caller that follows the natural order of subscribing first and connecting second loses its handlers before the first connection is even made.

Here is a concrete case under the present lines. A caller calls On("update", h) and then Connect(uri). The On call sees socket == null and returns, so "update" is never wired and h never runs. In the other order, Connect(uri) and then On("update", h), h works until the token store raises TokensChanged. Then AuthTokenStore_TokensChanged calls Disconnect, which runs socket.Off() and nulls the socket. Connect(endpoint) then builds a socket with only the built-in handlers, and "update" events from the server reach nobody.

Under the new lines, the wrapper remembers what was registered. On stores the handler in a map keyed by event name, and also wires it onto the live socket if there is one. Connect attaches every stored handler to each new socket it creates. So On("update", h) before Connect(uri) results in h being attached when the socket is built. After a token change, the rebuilt socket gets h again before socket.Connect() runs.

There are two handler shapes, Action<object> and Action, and the existing On overloads pass each straight to socket.On. I keep two dictionaries, one per shape, rather than one map of delegates. Calling socket.On with a plain Delegate would not pick the right overload, and two typed maps let me call socket.On exactly as the file already does. The existing rule is that one key holds one handler, because each On first calls socket.Off(key). To keep that rule across both maps, storing a handler under one shape removes any entry for the same key under the other shape. That way one key cannot end up with both an Action<object> and an Action reattached later.

Another option comes to mind from the code: store the extra headers and handlers and keep reusing one socket instead of building a new one. That would mean changing how Connect replaces the socket. The token-change path depends on a fresh socket to send the new Authorization header, because the header is only read into opts.ExtraHeaders at connect time. So rebuilding has to stay, and the handlers have to follow the socket rather than the other way round.

Where reattachment happens in Connect matters. AutoConnect is false precisely so that handlers are in place before socket.Connect() starts the link. The stored handlers therefore go on after the built-in registrations and right before the "Connecting..." log and socket.Connect(). Putting them after the built-ins also keeps the present behaviour for a caller who registers a built-in event name such as Socket.EVENT_CONNECT. Today On calls socket.Off(key) first and so replaces the wrapper's own state handler for that key. The reattach step does the same Off-then-On per key, so the caller's handler wins on every new socket as it does now on the live one.

Off needs to match. Off(key) today only calls socket.Off(key) when a socket exists. It will now also forget the stored handler for that key in both maps, or a later reconnect would bring back a handler the caller removed. Off() still calls socket.Off() on the live socket. As before, that strips the built-in handlers too, and I leave that alone because it is existing behaviour someone may rely on. It now also clears both maps, so the next Connect restores only the built-in handlers. Disconnect does not touch the maps. That is the point: the token-change reconnect is Disconnect followed by Connect, and handlers must outlive it. I add a line to the Disconnect summary saying handlers registered through On are kept for the next socket and that Off is how to forget them.

Threading needs a little care. TokensChanged can probably fire on a thread other than the one calling On, and socket events arrive on the client library's threads. I guard both dictionaries with a private lock object and hold it while enumerating them in the reattach helper. That keeps a concurrent On from changing a dictionary mid-enumeration. I do not take the lock around the socket field. That field was never synchronised, and its handling is outside what this change needs. The ordering still works out: On stores the handler before reading socket. If the reattach ran before the store, the new socket was already assigned, so On wires it directly. Otherwise the reattach picks it up.

Some comments become false and must be mended. The comment above IO.Socket in Connect says handlers added through On belonged to the old socket; it now has to say they are attached again further down. The On summaries say nothing is registered without a socket and that the call takes effect only after Connect; they now describe the stored handler being attached to every later socket. The Off overloads get summaries because their behaviour widens to the stored set. IsReady keeps its meaning of "a socket exists", since the stored handlers do not create one.

Edge cases. Connect with a null endpoint logs and returns before anything changes, so stored handlers simply wait for a later Connect. A handler stored under a key and then stored again under the same key replaces the earlier one, on the live socket and in the map, which matches the one-handler rule. Calling Off(key) for a key never registered just removes nothing from the maps. When AutoReconnect is on, the socket is kept across reconnect attempts by the library itself, so the handlers stay on it. The new code only matters when the wrapper builds a new socket.

Nothing a caller passes today changes meaning. The On and Off signatures are untouched. The ConnectionStateChanged event that IWebSocket declares is raised exactly as before through the IsConnected setter. Handlers registered after Connect are still wired immediately. The visible differences are intended: handlers registered before Connect now fire, and handlers survive a rebuilt socket.

A test should register a handler before Connect and check that it is attached to the socket Connect builds. It should raise TokensChanged on the store after a connection was started and check that the rebuilt socket carries the same handler. It should check that Off(key) followed by a reconnect leaves that key unwired, and that registering an Action after an Action<object> under the same key leaves only the Action after a reconnect.

@@ -34,6 +34,16 @@
         // endpoint
         private Uri endpoint;
 
+        /// <summary>
+        /// Handlers registered through On, per event key, attached to every socket Connect creates.
+        /// A key holds at most one handler across both maps.
+        /// </summary>
+        private readonly Dictionary<string, Action<object>> payloadHandlers = new Dictionary<string, Action<object>>();
+        private readonly Dictionary<string, Action> plainHandlers = new Dictionary<string, Action>();
+
+        // guards both handler maps, as On may run while a token change rebuilds the socket
+        private readonly object handlerLock = new object();
+
         // Event Handler
         public event EventHandler<SocketConnectionStateChangedEvent> ConnectionStateChanged;
 
@@ -111,8 +121,8 @@
 
             // create the socket instance, in place of any earlier one
             Disconnect();
-            // The new socket carries only the handlers registered here; handlers added earlier
-            // through On belonged to the old socket.
+            // The built-in handlers are registered here; handlers added through On are attached
+            // again further down, after these, so they survive the socket being replaced.
             socket = IO.Socket(endpoint, opts);
             socket.On(Socket.EVENT_CONNECT, () =>
             {
@@ -179,6 +189,9 @@
             {
                 log.Debug("Socket Reconnect Failed.");
             });
+
+            // attach the handlers registered through On, including those added before Connect
+            AttachStoredHandlers(socket);
 
             // start the connection
             log.Info("Connecting...");
@@ -191,6 +204,7 @@
         /// <summary>
         /// Clears connectionInitiated even when there is no socket, then removes every handler
         /// before disconnecting, so the disconnect callback registered in Connect does not run.
+        /// Handlers registered through On are kept and attached to the next socket; Off forgets them.
         /// </summary>
         public void Disconnect()
         {
@@ -207,6 +221,27 @@
         }
 
         /// <summary>
+        /// Attaches every stored handler to the given socket, replacing whatever the socket holds
+        /// for the same key, as On does for a live socket.
+        /// </summary>
+        private void AttachStoredHandlers(Socket target)
+        {
+            lock (handlerLock)
+            {
+                foreach (var entry in payloadHandlers)
+                {
+                    target.Off(entry.Key);
+                    target.On(entry.Key, entry.Value);
+                }
+                foreach (var entry in plainHandlers)
+                {
+                    target.Off(entry.Key);
+                    target.On(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no socket exists.
         /// </summary>
         public void Emit(string key, string json)
@@ -258,16 +293,34 @@
          */
         public int AutoReconnectDelayInSeconds { get; set; }
 
+        /// <summary>
+        /// Forgets every handler registered through On and removes all handlers from the current
+        /// socket, the built-in ones included; the next Connect restores only the built-in ones.
+        /// </summary>
         public void Off()
         {
+            lock (handlerLock)
+            {
+                payloadHandlers.Clear();
+                plainHandlers.Clear();
+            }
             if (socket != null)
             {
                 socket.Off();
             }
         }
 
+        /// <summary>
+        /// Forgets the handler registered through On for key and removes the key's handlers from
+        /// the current socket.
+        /// </summary>
         public void Off(string key)
         {
+            lock (handlerLock)
+            {
+                payloadHandlers.Remove(key);
+                plainHandlers.Remove(key);
+            }
             if (socket != null)
             {
                 socket.Off(key);
@@ -275,11 +328,17 @@
         }
 
         /// <summary>
-        /// Removes any handler for key first, so each key holds just one handler; with no socket
-        /// yet nothing is registered, so this takes effect only after Connect.
+        /// Removes any handler for key first, so each key holds just one handler. The handler is
+        /// remembered and attached to every socket Connect creates, so it may be registered before
+        /// Connect and survives the socket being rebuilt after a token change.
         /// </summary>
         public void On(string key, Action<object> action)
         {
+            lock (handlerLock)
+            {
+                plainHandlers.Remove(key);
+                payloadHandlers[key] = action;
+            }
             if (socket != null)
             {
                 socket.Off(key);
@@ -288,10 +347,16 @@
         }
 
         /// <summary>
-        /// Same single-handler rule as the overload above, for handlers that take no payload.
+        /// Same single-handler and remembering rules as the overload above, for handlers that take
+        /// no payload.
         /// </summary>
         public void On(string key, Action action)
         {
+            lock (handlerLock)
+            {
+                payloadHandlers.Remove(key);
+                plainHandlers[key] = action;
+            }
             if (socket != null)
             {
                 socket.Off(key);
